Once the TV plug has been in a wall socket, pulling it back out changes nothing. The TV keeps showing as plugged in and powered, the white noise keeps looping, TvOn stays true, and the TV body stays frozen, so a TV carried away and dropped hangs in mid-air. Leaving a TV socket should undo all of this. The TV should show as unplugged and unpowered, the noise should stop, TvOn should be cleared and the body should move freely again. Plugging it back in should restore the powered state as before. Battery sockets should behave as they do now.

All of the socket behaviour lives in OnTriggerStay2D, and nothing reverses it. Every physics step in which the plug overlaps a "Socket", it sets TvInSocket to true. It sets Electricity to match switcher.switch_on, starts the white noise if the switch is on and it is not already playing, and writes SinglentonThings.Instance.TvOn = true. If the parent is not tagged "Hero", it also pins the parent at (xPos, yPos) and sets rb.constraints to FreezeAll. OnTriggerEnter2D only plays the take clip, and there is no OnTriggerExit2D. So the values left behind by the last stay step are the ones that remain for good.

Take a concrete case. The switch is on and the TV sits in the socket. Electricity and TvInSocket are true, the noise loops, TvOn is true and the body is frozen. The hero then picks the TV up and carries it off. While it is held, the stay branch skips the pinning, so the TV can leave the trigger, but the body's constraints are still FreezeAll from the earlier unheld steps. After it leaves, the animator still says it is plugged in and powered, the noise keeps looping, and TvOn still reports a powered TV to anything that reads it. When the hero lets go, the frozen body does not fall.

I want the counterpart of the stay logic to run when the plug leaves a "Socket". That means an OnTriggerExit2D that sets TvInSocket and Electricity to false, stops the white noise, sets TvOn to false and gives the body its constraints back. I prefer this to tracking overlap inside OnTriggerStay2D with a flag checked each frame. Unity already reports the exit as a single event, and stay cannot tell me when it has stopped being called.

For the constraints, I could simply pick a value such as None or FreezeRotation. But I do not know what the prefab starts with, and forcing rotation freedom onto a TV that was set up not to rotate would be a new bug. Instead I will save rb.constraints in Start, right after rb is fetched and before any stay step can freeze it, and restore that saved value on exit. The field is private, so nothing outside the class is affected.

For the audio, stay assigns audioSource.clip = whitenoise on every step, so while the TV is in a socket the source's clip is the noise. On exit I stop the source only if its clip is still whitenoise. That keeps the exit from cutting off some unrelated clip the parent's source might be playing. In practice it always matches after a stay, and the check also costs nothing in the rare case where the exit fires for a socket that never produced a stay step.

Re-entry has to keep working. Every stay step writes TvInSocket, Electricity and TvOn fresh, and the noise restarts through the isPlaying check. So if the plug goes back into a socket with the switch on, the next stay step brings back the powered state just as before. OnTriggerEnter2D will also play the take clip again, which is the intended feedback for plugging in. The block collider is left alone. Its comment says nothing clears blocked, and the header says it is enabled once, which stays true.

Battery sockets are different, and I will deliberately leave them out of the exit handling. In the "SocketBattery" branch, batteryOn is set only inside the !blocked block, and blocked never goes back to false. If the exit cleared batteryOn, a battery taken out and reinserted could never set it again. On top of that, that branch pins and freezes the parent even while the hero holds it, so in normal play the battery cannot leave its socket at all. I will put a short comment in the exit handler explaining this, so nobody later "completes" it with a batteryOn reset.

The header comment has to change as well. It currently lists only what happens while the plug overlaps, so it needs a sentence about what leaving a "Socket" undoes. The new field gets a comment explaining what it holds, in the same style as the other comments in the class.

There are a few edge cases. An exit can fire for a "Socket" whose overlap started while the switch was off. Setting Electricity to false and stopping an already stopped source is harmless there. The exit still reads switcher only indirectly, through nothing at all, so it adds no new dependency on the Switcher reference. That matters because battery forks never fetch it in Start. Triggers tagged anything else are ignored, as they are in the other two handlers.

A test should put the TV fork into its "Socket" with switcher.switch_on true and run a physics step. It should then check that TvOn is true and the block collider is enabled, as the existing world test already does. Then it should move the fork clear of the socket trigger and step again. After that, TvOn should be false, the animator's TvInSocket and Electricity should be false, and the source should not be playing. The body's constraints should equal what they were before the socket froze them. Moving the fork back in should set TvOn true again and leave blocked true. A separate assertion should confirm that the battery case still ends with batteryOn and blocked both true.

@@ -3,7 +3,9 @@
  * shows the TV as plugged in, shows electricity and loops white noise only while the Switcher is
  * on, and sets TvOn. In a "SocketBattery" it sets batteryOn. Both cases pin the parent at (xPos,
  * yPos) and freeze its Rigidbody2D, except in a "Socket" while the hero holds it. Both also enable
- * the block collider once.
+ * the block collider once. Leaving a "Socket" undoes the TV state: it shows the TV as unplugged
+ * and unpowered, stops the white noise, clears TvOn and gives the Rigidbody2D back the constraints
+ * it had at start.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	private Animator anim;
 	private Rigidbody2D rb;
+	// The constraints the parent body had before any socket froze it, restored when leaving a
+	// "Socket".
+	private RigidbodyConstraints2D startConstraints;
 	
 	public float xPos;
 	public float yPos;
@@ -40,6 +45,7 @@
 		// The animator, body and audio come from the parent, so the plug sits on a child object.
 		anim = GetComponentInParent<Animator>();
 		rb = GetComponentInParent<Rigidbody2D>();
+		startConstraints = rb.constraints;
 		// Only electricity sockets fetch the Switcher component from the assigned reference.
 		if (currentSocket == typeSocket.electricitySocket)
 			switcher = switcher.GetComponent<Switcher> ();
@@ -57,6 +63,23 @@
 		if (col.gameObject.tag == "Socket") {
 			audioSource.PlayOneShot( take );
 		}
+	}
+
+	void OnTriggerExit2D(Collider2D col)
+	{
+		// Pulling the plug out of a TV socket undoes what OnTriggerStay2D keeps setting there.
+		if (col.gameObject.tag == "Socket") {
+			anim.SetBool ("TvInSocket", false);
+			anim.SetBool ("Electricity", false);
+			// Only the looping white noise is stopped; another clip on the source is left alone.
+			if (audioSource.clip == whitenoise)
+				audioSource.Stop();
+			SinglentonThings.Instance.TvOn = false;
+			// Let the body move again, so a dropped TV falls instead of hanging frozen.
+			rb.constraints = startConstraints;
+		}
+		// A "SocketBattery" is left as it is: batteryOn is only set while blocked is still
+		// false, so clearing it here would never let a battery power anything again.
 	}
 	    void OnTriggerStay2D(Collider2D col) 
 	    {
